On the housing screen's icon tab, the sort menu and the arrow buttons ignore each other. Picking a single equip position from the menu re-sorts the list, but the lobby view stays where it was. Stepping with the arrows moves the view, but the list stays on the old position. Players end up browsing items for one spot while looking at another.

Keep the two together whenever a single position is chosen, including when the window opens with a remembered sort. The all-items view should behave as it does now, with arrows leaving its list alone.

The icon tab has two ways of saying which part of the room the player cares about. The sort handlers pass an equip position to HousingManager.SortList, and the arrow buttons move m_ViewEquipPos, the position the camera looks at. Nothing connects the two. Each sort handler re-sorts, rebuilds the grid, sets the label and closes the menu, and none of them touches m_ViewEquipPos or calls SettingArrowButtons. The arrow path has the opposite gap: after SettingArrowButtons it only calls InitIconScrollView(true), so the list keeps whatever sort it had.

A concrete case shows it. The view starts at Housing and the player picks the post entry, which runs OnClickSortPost. Today SortList receives Mail, the label is set from SelectedSortType, and the camera still looks at Housing. The next right arrow then steps from Housing, not from Mail, so the view moves to a neighbour of a place the player has already left, while the list is still sorted by Mail.

What I want is a simple rule: while the list is sorted by one position, the sort type and the viewed position agree. The all-items choice, which passes EquipPosition.Default, names no spot in the room, so it imposes nothing on the view. I put that distinction in IsSortedByPosition, which compares SelectedSortType with Default, because the sort handlers, the arrow step, Open and SettingArrowButtons all need the same answer.

The eleven handlers repeat the same body with a different argument, so adding the camera step to each would mean eleven more copies of a rule that must stay identical. I move the common work into two private methods instead. SortIconList does the four existing steps in their existing order, and SelectSortType calls it and then turns the view. The handlers stay public and keep their names, since the menu buttons are probably wired to them by name in the prefab.

I keep SortIconList separate from the camera step because the arrows need only the first half. By the time an arrow press reaches the list, SettingArrowButtons has already turned the view. Routing that press through SelectSortType would ask the camera to go to the same place a second time. Going the other way, and leaving the camera call out of the sort path, is exactly the gap I am closing.

For the arrows I read m_ViewEquipPos after SettingArrowButtons and do not recompute the clamped target. The field's own comment says LobbyCameraMove overwrites it for every position except Skin, so it holds the position the view really reached. If the list is sorted by one position and that differs from the new view, the list is sorted again for the new view. With the list sorted by Mail, a press that reaches the next position now sorts by that position and changes the label to match.

The ends of the range need care. Sorted by Collection and looking at Collection, a right press yields Collection + 1, which falls back to Collection. Today the list is rebuilt with its scroll position kept. Re-sorting unconditionally would throw the player to the top for a press that goes nowhere, so I compare SelectedSortType with m_ViewEquipPos first. They are equal here, and the press still takes the InitIconScrollView(true) branch. The same branch serves the all-items view, whose list and scroll position are treated as before.

When an arrow press does change the sort, the list starts from the top. That is deliberate: a scroll offset taken from another position's items means nothing in the new list. The press also closes the sort menu if it happens to be open, because SortIconList always ends with SetToggleAniFoward(false). That suits me, since the label under that menu has just changed. A position with no owned items should simply give an empty list, as picking it from the menu does.

SettingArrowButtons holds a trap. In icon mode it replaces its argument with the selected item's equip position whenever an item is selected and is not a skin. If a player has selected an item for Option and then sorts by Mail, passing Mail would be overridden and the camera would go back to Option. So the override now applies only when the list is not sorted by one position. In the all-items view the selected item still wins.

I considered clearing the selection in the sort path, as ClickArrowButtonProcess does before it steps. That would also defeat the override, but sorting keeps the selection today, and the handling of an equip reply probably reads the selected item. A sort pressed between request and reply would then leave it with nothing to read. Letting the chosen position win over the selection avoids that risk.

Open needs the rule too. It re-sorts with the remembered SelectedSortType and then calls ChangeTab, but m_ViewEquipPos is a field of this window that starts at Housing. The sort type lives in HousingManager, which probably outlives the window across scene changes. A fresh window with a remembered Mail sort would show Mail items while looking at Housing. Setting the field before ChangeTab means the tab change starts from the right place, and an all-items sort leaves the field alone.

Skin mode should stay still, because SettingArrowButtons is documented to hide the arrows there and not move the camera. That is why SelectSortType stores m_ViewEquipPos itself and then goes through SettingArrowButtons, and does not move the camera directly. If a sort is ever triggered while the skin tab is active, the position is remembered and the camera is not disturbed. Callers outside the window should need no change: the lobby scene and quick menu call Open, which keeps its signature.

Two assumptions deserve a check against the enum and HousingManager. SortList has to update SelectedSortType; it probably does, since the handlers already take the label from that property straight after sorting. Default also has to lie outside the Shop to Collection range, otherwise an arrow step could land on it and fall into the all-items view. Neither is new in spirit, as the label and the clamp already lean on the same facts, but this change leans on them harder.

A test should pin down the agreement between the two values. Starting at Housing, sorting by Mail should leave both the view and SelectedSortType at Mail, even with an item for another position selected. One arrow step from there should move both together. Sorting by Default should leave the view alone, and an arrow step afterwards should leave SelectedSortType at Default. A right press at Collection while sorted by Collection should keep the scroll value, and opening with a remembered Mail sort should look at Mail.

@@ -29,8 +29,9 @@
 	private CustomScrollView m_SkinScrollView;
 
 	/// <summary>
-	/// The equip position the camera is looking at. The arrow buttons step it by one, and
-	/// LobbyCameraMove overwrites it for every position except Skin.
+	/// The equip position the camera is looking at. The arrow buttons step it by one, a sort by one
+	/// equip position moves it there, and LobbyCameraMove overwrites it for every position except
+	/// Skin.
 	/// </summary>
 	private ItemManager.EquipPosition m_ViewEquipPos = ItemManager.EquipPosition.Housing;
 
@@ -356,11 +357,12 @@
 	}
 
 	/// <summary>
-	/// Clears both selections first, because SettingArrowButtons would otherwise replace equipPos
+	/// Clears both selections first, because SettingArrowButtons could otherwise replace equipPos
 	/// with the selected item's position and undo the step. The clamp relies on the enum's integer
 	/// order running from Shop to Collection. For example, pressing right while at Collection
-	/// yields Collection + 1, which falls back to Collection. The icon list is then rebuilt with
-	/// its scroll position kept.
+	/// yields Collection + 1, which falls back to Collection. A list sorted by one equip position
+	/// then follows the view to its new position. Otherwise the icon list is rebuilt with its
+	/// scroll position kept.
 	/// </summary>
 	private void ClickArrowButtonProcess(int equipPos)
 	{
@@ -379,100 +381,99 @@
 		{
 			SettingArrowButtons((ItemManager.EquipPosition)equipPos);
 		}
-		InitIconScrollView(true);
-	}
-
-	/// <summary>
-	/// Each sort handler from here to OnClickSortHousing runs the same four steps: re-sort by one
-	/// equip position, rebuild the icon grid from the top, set the label from SelectedSortType
-	/// rather than from the argument, and close the sort menu.
-	/// </summary>
-	public void OnClickSortAllView()
-	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.Default);
+		if (IsSortedByPosition() && MonoSingleton<HousingManager>.Instance.SelectedSortType != m_ViewEquipPos)
+			SortIconList(m_ViewEquipPos);
+		else
+			InitIconScrollView(true);
+	}
+
+	/// <summary>
+	/// True while the icon list is sorted by one equip position rather than showing all items.
+	/// </summary>
+	private bool IsSortedByPosition()
+	{
+		return MonoSingleton<HousingManager>.Instance.SelectedSortType != ItemManager.EquipPosition.Default;
+	}
+
+	/// <summary>
+	/// Re-sorts by one equip position, rebuilds the icon grid from the top, sets the label from
+	/// SelectedSortType rather than from the argument, and closes the sort menu.
+	/// </summary>
+	private void SortIconList(ItemManager.EquipPosition sortType)
+	{
+		MonoSingleton<HousingManager>.Instance.SortList(sortType);
 		InitIconScrollView();
 		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
 		SetToggleAniFoward(false);
 	}
 
+	/// <summary>
+	/// Shared by every sort handler from here to OnClickSortHousing. A sort by one equip position
+	/// also turns the view to it, while the all-items view leaves the camera where it is.
+	/// </summary>
+	private void SelectSortType(ItemManager.EquipPosition sortType)
+	{
+		SortIconList(sortType);
+		if (IsSortedByPosition())
+		{
+			m_ViewEquipPos = sortType;
+			SettingArrowButtons(m_ViewEquipPos);
+		}
+	}
+
+	public void OnClickSortAllView()
+	{
+		SelectSortType(ItemManager.EquipPosition.Default);
+	}
+
 	public void OnClickSortTeamManager()
 	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.TeamManager);
-		InitIconScrollView();
-		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
-		SetToggleAniFoward(false);
+		SelectSortType(ItemManager.EquipPosition.TeamManager);
 	}
 
 	public void OnClickSortPost()
 	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.Mail);
-		InitIconScrollView();
-		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
-		SetToggleAniFoward(false);
+		SelectSortType(ItemManager.EquipPosition.Mail);
 	}
 
 	public void OnClickSortAchievement()
 	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.Achievement);
-		InitIconScrollView();
-		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
-		SetToggleAniFoward(false);
+		SelectSortType(ItemManager.EquipPosition.Achievement);
 	}
 
 	public void OnClickSortAdventure()
 	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.Adventure);
-		InitIconScrollView();
-		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
-		SetToggleAniFoward(false);
+		SelectSortType(ItemManager.EquipPosition.Adventure);
 	}
 
 	public void OnClickSortOption()
 	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.Option);
-		InitIconScrollView();
-		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
-		SetToggleAniFoward(false);
+		SelectSortType(ItemManager.EquipPosition.Option);
 	}
 
 	public void OnClickSortFriend()
 	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.Friend);
-		InitIconScrollView();
-		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
-		SetToggleAniFoward(false);
+		SelectSortType(ItemManager.EquipPosition.Friend);
 	}
 
 	public void OnClickSortGuild()
 	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.Guild);
-		InitIconScrollView();
-		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
-		SetToggleAniFoward(false);
+		SelectSortType(ItemManager.EquipPosition.Guild);
 	}
 
 	public void OnClickSortCollection()
 	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.Collection);
-		InitIconScrollView();
-		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
-		SetToggleAniFoward(false);
+		SelectSortType(ItemManager.EquipPosition.Collection);
 	}
 
 	public void OnClickSortShop()
 	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.Shop);
-		InitIconScrollView();
-		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
-		SetToggleAniFoward(false);
+		SelectSortType(ItemManager.EquipPosition.Shop);
 	}
 
 	public void OnClickSortHousing()
 	{
-		MonoSingleton<HousingManager>.Instance.SortList(ItemManager.EquipPosition.Housing);
-		InitIconScrollView();
-		m_lblSortName.text = MonoSingleton<UIManager>.Instance.GetStringHousingPositionName(MonoSingleton<HousingManager>.Instance.SelectedSortType);
-		SetToggleAniFoward(false);
+		SelectSortType(ItemManager.EquipPosition.Housing);
 	}
 
 	/// <summary>
@@ -567,6 +568,11 @@
 		// Re-sorts with the last chosen sort type before ChangeTab, so the grid built by the tab
 		// change uses current data. The last mode is restored rather than always opening on icons.
 		MonoSingleton<HousingManager>.Instance.SortList(MonoSingleton<HousingManager>.Instance.SelectedSortType);
+		// A remembered sort by one equip position also decides where the view starts.
+		if (IsSortedByPosition())
+		{
+			m_ViewEquipPos = MonoSingleton<HousingManager>.Instance.SelectedSortType;
+		}
 		ChangeTab(MonoSingleton<HousingManager>.Instance.Mode);
 
         LobbyCamera lobbyCamera = UnityEngine.Camera.main.GetComponent<LobbyCamera>();
@@ -872,7 +878,8 @@
 
 	/// <summary>
 	/// In skin mode the arrows are hidden and the camera does not move. In icon mode the selected
-	/// item's equip position overrides the argument unless that item is a skin.
+	/// item's equip position overrides the argument unless that item is a skin or the list is
+	/// sorted by one equip position.
 	/// </summary>
 	private void SettingArrowButtons(ItemManager.EquipPosition equipPos = ItemManager.EquipPosition.Housing)
 	{
@@ -888,7 +895,7 @@
 			m_goArrowLeft.SetActive(true);
 			m_goArrowRight.SetActive(true);
 
-			if (MonoSingleton<HousingManager>.Instance.SelectedItem != null)
+			if (!IsSortedByPosition() && MonoSingleton<HousingManager>.Instance.SelectedItem != null)
 			{
 				ItemInfo itemInfo = MonoSingleton<ItemManager>.Instance.GetItemInfo(MonoSingleton<HousingManager>.Instance.SelectedItem.Id);
 				if (itemInfo != null)
